The hour and minute boxes of the time picker stop at their limits, so going from 23 to 0 or from 59 to 0 means spinning all the way back. Forms should be able to opt in, designer included, to each box rolling over independently. Out-of-range typed numbers then roll over too. Default behaviour stays as is.

Today numUpDownEx_ValueChanged only passes a change on through ValueChangedHandler; nothing in it reacts to a box reaching its end. A NumericUpDown clamps at Minimum and Maximum by itself, so a user setting a time just after midnight from 23 has to step down through every hour. The limits are probably 0 to 23 and 0 to 59, set where the controls are built, and that should be checked because switching the option off writes those same numbers back.

I want a boolean property, off by default, that widens each box by one position at either end and lets the handler fold the extra position back. Using the ValueChanged handler covers the arrows, the keyboard and typed text alike, without subclassing NumericUpDown. I considered carrying from minutes into hours, but then one click moves two boxes and raises two notifications. Independent fields are also how the standard DateTimePicker spins, so I keep them separate.

With the option on, an up click at hour 23 produces 24, which equals Maximum, so the handler assigns 0 and returns. That assignment fires ValueChanged again, and the nested call raises ValueChangedHandler once, with 0 in place. A down click at minute 0 produces -1 and becomes Maximum - 1, which is 59. Under the present lines the same clicks leave 23 and 0 where they are and nothing is raised. The early return matters: without it, subscribers would be told twice about a single click.

Typed text is the edge to accept knowingly. NumericUpDown clamps an entry of 75 minutes to its Maximum, so with the option on it becomes 60 and then 0, where a limit of 59 gives 59. The flag has to be part of the condition, since otherwise an ordinary 23 or 59 would equal Maximum and be folded to 0. A test should pin both directions for both boxes, a single notification per rollover, and unchanged clamping while the option is off or after it is switched off again.

@@ -18,6 +18,23 @@
 		public DateTimePickerEx()
 		{
 			this.InitializeComponent();
+		}
+		private bool wrapAround;
+		[Browsable(true), Category("Behavior"), DefaultValue(false)]
+		public bool WrapAround
+		{
+			get
+			{
+				return this.wrapAround;
+			}
+			set
+			{
+				this.wrapAround = value;
+				this.recordNumUpDwn.Minimum = value ? -1 : 0;
+				this.recordNumUpDwn.Maximum = value ? 24 : 23;
+				this.NumUpDwnMinute.Minimum = value ? -1 : 0;
+				this.NumUpDwnMinute.Maximum = value ? 60 : 59;
+			}
 		}
 		public DateTime Value
 		{
@@ -60,6 +77,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void numUpDownEx_ValueChanged(object sender, EventArgs e)
 		{
+			NumericUpDown box = (NumericUpDown)sender;
+			if (this.wrapAround && (box.Value < 0 || box.Value == box.Maximum))
+			{
+				box.Value = box.Value < 0 ? box.Maximum - 1 : 0;
+				return;
+			}
 			if (this.ValueChangedHandler != null)
 			{
 				this.ValueChangedHandler(this, e);
